The astronomic trigger should fire exactly once per astronomic event, but it can currently get this wrong both ways. If the match drops out for a single tick and comes back, for example because the system clock is corrected across the minute boundary, the workflow is triggered a second time. If the timer stands still from one event minute into the next event's minute, the new event is swallowed. We want a brief dropout of up to a minute treated as the same event, and a match after a longer gap treated as a new one. Lights and scenes depend on this trigger, so duplicates and misses are noticeable.

The timer handler recomputes the astronomic state at most once per second and gets a plain yes or no back. It turns that into a single event with `_passedInCurrentTimespan`, which is set on the first matching tick and cleared by the first tick that does not match. Behind it sits a second check, which demands that more than 1000000 microseconds have passed since `_lastExecutionTime`. The intention is one fire per event minute, but the flag relies on matches and non-matches arriving in one tidy block each.

The duplicate comes from how easily the flag is cleared. Suppose the trigger fires at counter value 100000000 and keeps matching up to 160000000. At 161000000 the minute is over, there is no match, and the flag goes back to false. Now the system clock is corrected back by a few seconds, so the tick at 162000000 matches again. The flag is false, and 162000000 is well past 100000000 plus one second, so the port fires a second time for the same event. The one-second check is practically no help: evaluated ticks are already at least a second apart, and a fire needs a non-matching tick after the previous one.

The miss is the mirror image. Suppose the last tick before a standstill is at 110000000 and matches, and the next tick comes a day later at 86510000000, inside the next event minute. No non-matching tick was ever seen, so the flag is still true and nothing fires. A suspended machine is the probable way to get there, assuming the counter keeps running during the suspension, which still has to be checked on the target platform. If it does not, this case simply behaves as it does today.

Both faults come from inferring a new event from the presence of a non-matching tick. What really separates two events is the time since the last match, so I keep that one value in `_lastMatchTime` and drop the flag and the execution time. A match opens a new event if there was none before, or if the previous one is more than `EventMinuteMicros` back. In the first example the gap is 2000000, so nothing fires; in the second it is 86400000000, so the port fires.

One minute is the natural limit. Ticks within the same event minute cannot be further apart than that, so a slow or irregular timer never splits one event in two. If the event time is moved at runtime to a minute that is not directly adjacent, at least one full minute lies between the matches, so that still counts as new. An exact gap of 60000000 belongs to the old event, hence the strict comparison.

I considered simply raising the one-second check to a minute and leaving the flag in place. That would not help the standstill case, and it measures from the fire instead of the last match: in the first example 62 seconds have passed since the fire, so the duplicate would get through. Comparing calendar minutes would bring back the dependence on the wall clock that causes the duplicate, whereas the counter is already what the handler uses for timing.

There are limits and small shifts in behaviour. If the clock is set back by ten minutes, the event minute really does come round again and fires again. An event minute during which no tick runs at all is still missed. If the event is moved into the directly following minute after a dropout, it no longer fires separately. A block that starts inside a matching minute still fires on its first evaluated tick, now even if the counter reads exactly 1000000 at that moment.

A test should pin down four sequences: continuous matches give one fire, a short dropout gives no second one, a match after more than a minute without one fires again, and a long standstill between two matching ticks fires again. The last match has to be refreshed on every matching tick, not just on the firing one, otherwise the short dropout near the end of the minute fails. The comments that describe the old flag need to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Fires an event each time the configured astronomic event arrives. A timer recomputes the event
- * time at most once per second. The trigger port fires only on the first tick of the minute in
- * which UpdateAstronomicTimespan reports a match.
+ * time at most once per second. The trigger port fires on the first tick for which
+ * UpdateAstronomicTimespan reports a match, and again only for a match that follows more than a
+ * minute without one. A match that drops out and returns sooner, for example after a clock
+ * correction, belongs to the event that has already fired.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine {
 	using System;
@@ -16,9 +18,17 @@
 		private readonly RuntimeEventOutPort _triggerPort;
 		private readonly RuntimeObjectDataPort _nextEventDateTime;
 
-		private long _lastExecutionTime;
+		/// <summary>
+		/// Length of an event minute in microseconds. Matches further apart are separate events.
+		/// </summary>
+		private const long EventMinuteMicros = 60 * 1000000L;
+
 		private long _lastTimerElapsed;
-		private bool _passedInCurrentTimespan;
+
+		/// <summary>
+		/// Counter value of the latest matching tick, or null before the first match.
+		/// </summary>
+		private long? _lastMatchTime;
 
 		public AstronomicTriggerRuntimeBlock(
 			RuntimeWorkflowModel owner,
@@ -35,24 +45,16 @@
 
 		/// <summary>
 		/// The counter values are in microseconds, so 1000000 is one second.
-		/// _passedInCurrentTimespan stays true for every matching tick in that minute and is
-		/// cleared by the first tick that does not match, so one event minute fires once. The extra
-		/// one-second check on _lastExecutionTime keeps any two fires at least that far apart.
+		/// Every matching tick goes to RegisterMatch, which decides whether it opens a new event or
+		/// continues the one that has already fired. A tick that does not match changes nothing, so
+		/// a brief dropout does not re-arm the trigger.
 		/// </summary>
 		protected override void OnTimerElapsed(long eventTimeInMicros) {
 			var now = HighResolutionCounter.Microseconds;
 			if (now >= this._lastTimerElapsed + 1000000) {
 				this._lastTimerElapsed = now;
-				var result = this.UpdateAstronomicTimespan();
-				if (!this._passedInCurrentTimespan && result) {
-					this._passedInCurrentTimespan = true;
-					if (now > this._lastExecutionTime + 1000000) {
-						this._lastExecutionTime = now;
-						this._triggerPort.FireEvent();
-					}
-				}
-				if (!result) {
-					this._passedInCurrentTimespan = false;
+				if (this.UpdateAstronomicTimespan() && this.RegisterMatch(now)) {
+					this._triggerPort.FireEvent();
 				}
 			}
 		}
@@ -65,5 +67,16 @@
 			waitingForBlocks = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Records a matching tick and returns true when it opens a new event. Only the time since
+		/// the previous match counts, so this also works when the timer stood still between two
+		/// events and no tick without a match was seen.
+		/// </summary>
+		private bool RegisterMatch(long now) {
+			var isNewEvent = !this._lastMatchTime.HasValue || now - this._lastMatchTime.Value > EventMinuteMicros;
+			this._lastMatchTime = now;
+			return isNewEvent;
+		}
 	}
 }
